The cascading lookups can give wrong answers. GetCascsadingCbWithCb reports a pair as cascaded at a voltage the downstream breaker does not support, as long as some other breaker in the database covers it. When several cascading rows match, the capacity depends on the order the database returns them. It should check the downstream breaker's own voltage range and always report the lowest matching capacity, rounded down to a multiple of 10 as now, so protection is never overstated. In both this lookup and GetCascsadingCBwithUpStream, a row with no stored enhanced capacity should count as no cascading instead of failing the call.

The pair lookup reads three tables: the cascading rows, the breakers and the breaker ranges. The breaker table is tied to the range table through CBBreakerRangeId, and the cascading row is tied to the two designations passed in. Nothing ties the breaker table to the cascading row. The last two conditions, cb.VoltageMin and cb.VoltageMax, are plainly meant to check the downstream breaker, but as written they are met by any breaker whatsoever whose range covers the voltage.

The effect is that the downstream voltage check hardly ever rejects anything. Take a cascading row valid from 380 to 440 with a capacity of 50, and a downstream breaker whose own range stops at 415. A call at 440 should find nothing. Under the present query, one unrelated breaker rated for 440 is enough to return the row, so the method answers 50 and Ok. Once cb.Designation has to equal cascCB.DownCBBreaker, the same call returns no row, the capacity stays NaN and the result is NotOk.

The second weakness is in the loop. It reads the first row, rounds it down and breaks out. The query has no ORDER BY, so which row comes first is up to the database. Several rows can legitimately match, because every range test is inclusive at both ends: bands of 380 to 415 and 415 to 440 both match at 415, and adjoining trip unit ratings can overlap in the same way.

With two matching rows of 50 and 36, the present loop gives 50 if the first comes back first and 30 if the second does. I want one answer for one input, and the lower figure is the right one to choose. This value states how much fault current the downstream breaker can handle with help from upstream, so overstating it is the dangerous direction. Under the new loop both orders give 36 as the lowest and 30 after rounding.

I considered letting the database choose, either with MIN or by sorting and keeping the first row. The present code passes the column through Convert.ToInt32, which suggests the stored type should not be taken for granted; if it were text, MIN would compare characters rather than numbers. Comparing after the conversion avoids that question and leaves the selected column unchanged. The cost is negligible, and the added join should also cut the number of rows, since each cascading row is no longer repeated for every breaker that covers the voltage.

Reading every row has one consequence I have to deal with. Convert.ToInt32 throws an InvalidCastException on DBNull. Today a null capacity only matters when it is in the first row; if I looked at all rows without a check, a null anywhere among them would fail a call that currently succeeds. So I skip such rows. If none of the matches has a capacity, the result is NaN and NotOk, which fits the meaning: no figure, no documented cascading.

The upstream list has to follow the same rule, or the two lookups would disagree. Its loop converts the same column for every row, so a single null there loses the whole list instead of one entry. Skipping the row keeps the remaining entries and leaves out the breaker that has no documented capacity. The text of each remaining entry stays as it is, including the unrounded capacity that the comment there describes.

The query parameters need care because the placeholders bind by position. The designation join compares two columns and introduces no placeholder, so the ten values still line up: upstream and downstream designation, the two upstream rating checks, the two downstream rating checks, then the four voltage checks. I write the query with one condition per line, so that this order and the new join can be checked by eye. The old text kept everything on one very long line, which makes a missing join easy to overlook.

One consequence should be checked against the data. A cascading row whose downstream designation has no exact counterpart in the breaker table matches today and will not match afterwards. I think that is correct, since no voltage range can be verified for such a breaker, but spelling differences between the two tables would surface as NotOk. The comment that explains NaN also has to widen, because a match without a capacity now leads there too.

Tests should pin four things for the pair lookup: a downstream breaker outside its own voltage range gives NotOk even when another breaker covers that voltage; rows of 50 and 36 give 30 in either order; a null next to 36 gives 30; and only nulls give NaN with NotOk. A single row of 36 should still give 30. For the list, one row with a null capacity among valid ones should leave the valid entries unchanged.

@@ -278,7 +278,8 @@
 
 
         /// <summary>
-        /// Method to read cascasing table and get the list of down stream cb
+        /// Method to read cascasing table and get the list of down stream cb.
+        /// Rows without an enhanced breaking capacity are left out.
         /// </summary>
         /// <param name="upStreamCB"></param>
         /// <param name="upTripUnitRating"></param>
@@ -302,6 +303,12 @@
             System.Data.DataTable dt = KernelManager.ExecuteQueryToDataTable("SELECT DISTINCT Range, DownCBBreaker, EnhancedBrkCap, DownCBTripUnitRatingMin, DownCBTripUnitRatingMax\r\n                FROM CascadingCBCB cascCB, CBBReaker cb, CBBreakerRange cbr\r\n                WHERE\r\n                    cb.CBBreakerRangeId = cbr.CBBreakerRangeId AND\r\n                    cb.Designation = cascCB.DownCBBreaker AND\r\n                    cascCB.UpCBBreaker = ? AND\r\n                    ( UPCBTripUnitRatingMin is null OR UPCBTripUnitRatingMin <= ? )  AND \r\n                    ( UPCBTripUnitRatingMax is null OR UPCBTripUnitRatingMax >= ? ) AND\r\n                    cascCB.VoltageMin <= ? AND\r\n                    cascCB.VoltageMax >= ? AND\r\n                    cb.VoltageMin <= ? AND\r\n                    cb.VoltageMax >= ?", parameters);
             foreach (System.Data.DataRow dr in dt.AsEnumerable())
             {
+                // Without an enhanced breaking capacity the row documents no cascading.
+                if (dr.IsNull("EnhancedBrkCap"))
+                {
+                    continue;
+                }
+
                 // Each entry is "range,designation,enhanced capacity,min rating,max rating". The
                 // capacity is converted to an integer here, and unlike GetCascsadingCbWithCb it is
                 // not rounded down to a multiple of 10.
@@ -313,7 +320,9 @@
         }
 
         /// <summary>
-        /// Method to return cascaded CB weither CB cascaded or not with the given input
+        /// Method to return cascaded CB weither CB cascaded or not with the given input.
+        /// The voltage must lie within the range of the downstream breaker itself. When several
+        /// cascading rows match, the lowest enhanced breaking capacity is reported.
         /// </summary>
         /// <param name="upStreamCB"></param>
         /// <param name="upTripUnitRating"></param>
@@ -324,6 +333,7 @@
         public CascadingCbResult GetCascsadingCbWithCb(string upStreamCB, double upTripUnitRating, string downStreamCB, double downTripUnitRating, int voltage)
         {
             double cascadedBreakingCapacity = Double.NaN;
+            int? lowestBreakingCapacity = null;
             List<IDbDataParameter> parameters = new List<IDbDataParameter>();
             parameters.Add(KernelManager.CreateDBDataParameter("PARAM_UPSTREAMCB", upStreamCB));
             parameters.Add(KernelManager.CreateDBDataParameter("PARAM_DOWNSTREAMCB", downStreamCB));
@@ -339,19 +349,47 @@
             // follow the order of the placeholders in the query text. Up and down ratings are each
             // passed twice so each must fall inside the stored min/max range, and a null bound
             // leaves that side open.
-            System.Data.DataTable dtCB = KernelManager.ExecuteQueryToDataTable("SELECT EnhancedBrkCap FROM CascadingCBCB cascCB, CBBReaker cb, CBBreakerRange cbr\r\n                WHERE\r\n                    cb.CBBreakerRangeId = cbr.CBBreakerRangeId AND\r\n                    cascCB.UpCBBreaker = ? AND\r\n                    cascCB.DownCBBreaker= ? AND                    \r\n                    ( UPCBTripUnitRatingMin is null OR UPCBTripUnitRatingMin <= ? )  AND \r\n                    ( UPCBTripUnitRatingMax is null OR UPCBTripUnitRatingMax >= ? ) AND\r\n                    ( DownCBTripUnitRatingMin is null OR DownCBTripUnitRatingMin <= ? )  AND \r\n                    ( DownCBTripUnitRatingMax is null OR DownCBTripUnitRatingMax >= ? ) AND\r\n                    cascCB.VoltageMin <= ? AND\r\n                    cascCB.VoltageMax >= ? AND\r\n                    cb.VoltageMin <= ? AND\r\n                    cb.VoltageMax >= ?", parameters);
+            // The join on Designation ties the cb voltage conditions to the downstream breaker;
+            // without it, any breaker covering the voltage would satisfy them.
+            System.Data.DataTable dtCB = KernelManager.ExecuteQueryToDataTable("SELECT EnhancedBrkCap FROM CascadingCBCB cascCB, CBBReaker cb, CBBreakerRange cbr"
+                + " WHERE cb.CBBreakerRangeId = cbr.CBBreakerRangeId"
+                + " AND cb.Designation = cascCB.DownCBBreaker"
+                + " AND cascCB.UpCBBreaker = ?"
+                + " AND cascCB.DownCBBreaker = ?"
+                + " AND ( UPCBTripUnitRatingMin is null OR UPCBTripUnitRatingMin <= ? )"
+                + " AND ( UPCBTripUnitRatingMax is null OR UPCBTripUnitRatingMax >= ? )"
+                + " AND ( DownCBTripUnitRatingMin is null OR DownCBTripUnitRatingMin <= ? )"
+                + " AND ( DownCBTripUnitRatingMax is null OR DownCBTripUnitRatingMax >= ? )"
+                + " AND cascCB.VoltageMin <= ?"
+                + " AND cascCB.VoltageMax >= ?"
+                + " AND cb.VoltageMin <= ?"
+                + " AND cb.VoltageMax >= ?", parameters);
             foreach (System.Data.DataRow dr in dtCB.AsEnumerable())
             {
+                // Without an enhanced breaking capacity the row documents no cascading.
+                if (dr.IsNull("EnhancedBrkCap"))
+                {
+                    continue;
+                }
+
+                // Several rows can match, for example at a voltage shared by two ranges. The lowest
+                // capacity is kept so the result never overstates the protection.
                 int enhancedBreakingCapacity = Convert.ToInt32(dr["EnhancedBrkCap"]);
+                if (!lowestBreakingCapacity.HasValue || enhancedBreakingCapacity < lowestBreakingCapacity.Value)
+                {
+                    lowestBreakingCapacity = enhancedBreakingCapacity;
+                }
+            }
+
+            if (lowestBreakingCapacity.HasValue)
+            {
                 // Rounds the enhanced breaking capacity down to a multiple of 10; for example 36
-                // becomes 30 and 25 becomes 20. Only the first matching row is used, so if several
-                // rows match, the result depends on the order the query returns them in.
-                cascadedBreakingCapacity = enhancedBreakingCapacity - (enhancedBreakingCapacity % 10);
-                break;
-            }
-
-            // NaN remains only when no row matched, and that is the only case reported as not
-            // cascaded.
+                // becomes 30 and 25 becomes 20.
+                cascadedBreakingCapacity = lowestBreakingCapacity.Value - (lowestBreakingCapacity.Value % 10);
+            }
+
+            // NaN remains only when no row with a capacity matched, and that is the only case
+            // reported as not cascaded.
             return new CascadingCbResult(cascadedBreakingCapacity, double.IsNaN(cascadedBreakingCapacity) ? CascadingResult.NotOk : CascadingResult.Ok);
         }
 
